Picking out the versions of a stream by status, for example only the available ones, is left entirely to callers. Listing a stream gives plain info objects, so each caller has to loop, dig the status out of the base and wrap whatever it wants to update. The status names can also only be reached through a helper instance.

Let callers read a stream's versions as ready-to-edit helpers, optionally limited to one or more statuses, ask a helper whether it is in a given status, and use the status names without creating a helper. Existing calls and names must keep working.

The service can list the versions of a stream, but its result is an array of ImageManagementVersionInfo objects, and its documentation promises no more than a list of versions for a given stream. Status plays no part in that. Yet status is probably the first thing a caller cares about, since a version that is DELETED or still PUBLISHING is rarely a sensible thing to deploy or edit. Every caller that wants a subset has to write the same loop, and has to remember that the status sits on the base object and not on the info object itself.

There is a second gap next to it. Changes go through update, which takes an ImageManagementVersionInfoHelper, not a bare info object. So a caller who lists a stream in order to disable its failed versions has to wrap each element before any setter can be used. Reading a single version already ends in a helper built around the fetched data object. Reading by stream deserves the same result, so I give it the same shape: one helper per version, each starting with an empty change map of its own.

The third piece is the status names. They are readonly instance fields on ImageManagementVersionBaseHelper, so naming AVAILABLE means holding a base helper first. That is tolerable when one is about to call setStatus on that very helper, but awkward when the name is an argument to a search and no helper exists yet. The obvious cure, turning the fields into constants, would break code that reads them through an instance, because C# rejects access to a static member that way. I therefore put the names in a small static class, VersionStatus, and let the instance fields take their values from it. Both spellings give the same text, and each literal is written once.

Constants are compiled into the assemblies that use them, which would matter if the texts ever changed. These are words exchanged with the server, so I regard them as fixed, and being constants also lets callers use them in switch labels.

The status question belongs on the base helper, next to getStatus and setStatus, since that is where the value lives. I call it hasStatus and let it take any number of names, so that "available or partially available" is one question. The comparison is exact. setStatus accepts any string without checking it against the named ones, and I follow that openness: an unfamiliar status can be asked for too, and it simply matches or does not. A version whose status is null matches nothing, even if somebody passes null among the names, because an absent status is not a status one can pick.

The info helper needs the same question so that callers do not have to reach through the base, and here there is a trap. The natural route is getBaseHelper, but the nested helper is kept, and the comment on setBase says that one made earlier keeps pointing at the old base object. Asking through it after setBase could answer for a base that has been replaced. It would also mean that a mere question creates and stores a nested helper. I wrap vlsi.Base in a short-lived base helper instead, which always looks at the current base and leaves nothing behind. When there is no base at all, the answer is false.

The reading method, readByImageManagementStream, goes through the existing listing method and filters what comes back. Filtering happens on our side, so the whole list still travels over the wire; the listing is asked for by stream alone, and I do not want to touch the remote interface for this. With no statuses given, every version is returned as a helper, so the restriction is a true option. I make this decision in the service method and not in hasStatus, where an empty choice answering true would be surprising.

A missing array from the server needs a decision as well. Web service proxies can probably hand back null when there is nothing to return, so I treat null as an empty list and a caller can loop over the result straight away. Order is preserved, because the helpers are added as the versions are walked. Faults from the listing call pass through untouched.

Take a stream with three versions: one AVAILABLE, one FAILED and one without a base. Today the listing gives an array of three info objects and the caller does the rest. With the new method, asking for VersionStatus.AVAILABLE gives a list with one helper, asking for AVAILABLE and FAILED gives two, and asking for nothing in particular gives all three, including the one without a base. Asking for "available" in lower case gives an empty list.

A second example concerns local changes. If a caller runs setStatus("DISABLED") on a base helper, the data object and the change map both take the value at once, the latter under the prefix followed by "status". hasStatus then answers true for DISABLED although the server has not been told yet. That is consistent with getStatus, which reads the same field, and the question itself records nothing, so a later update does not send anything extra because of it.

Existing callers see no difference. The listing method keeps its signature and result; only its documentation gains a pointer, saying that it does not narrow by status and where that can be done. The instance fields keep their names, type and texts, and the comment above them mentions where the values come from.

Tests should pin down the filter with one, several and no statuses, the null array, the version without a base, and the null status. One more is worth having for the trap above: get the nested helper, replace the base through setBase with one in another status, and check that hasStatus on the info helper answers for the new base. A last small check compares each instance field with its VersionStatus counterpart, so that the two cannot drift apart.

@@ -10,6 +10,22 @@
  * </summary>
  */
 public class ImageManagementVersionService {
+   /// <summary>
+   /// Names of the version statuses, for use where no helper is at hand, such as when choosing
+   /// versions by status.
+   /// </summary>
+   public static class VersionStatus {
+      public const string AVAILABLE = "AVAILABLE";
+      public const string DEPLOYING_VM = "DEPLOYING_VM";
+      public const string DEPLOYMENT_DONE = "DEPLOYMENT_DONE";
+      public const string DELETED = "DELETED";
+      public const string DISABLED = "DISABLED";
+      public const string FAILED = "FAILED";
+      public const string PARTIALLY_AVAILABLE = "PARTIALLY_AVAILABLE";
+      public const string PUBLISHING = "PUBLISHING";
+      public const string REPLICATING = "REPLICATING";
+   } // class VersionStatus
+
    /** <summary>
     * Helper class is used to create and update data objects.
     * Call the constructor to obtain the helper class.
@@ -36,17 +52,17 @@
 
       /// <summary>
       /// Status strings this helper names; setStatus accepts any string and does not check it
-      /// against these.
-      /// </summary>
-      public readonly string STATUS_AVAILABLE = "AVAILABLE";
-      public readonly string STATUS_DEPLOYING_VM = "DEPLOYING_VM";
-      public readonly string STATUS_DEPLOYMENT_DONE = "DEPLOYMENT_DONE";
-      public readonly string STATUS_DELETED = "DELETED";
-      public readonly string STATUS_DISABLED = "DISABLED";
-      public readonly string STATUS_FAILED = "FAILED";
-      public readonly string STATUS_PARTIALLY_AVAILABLE = "PARTIALLY_AVAILABLE";
-      public readonly string STATUS_PUBLISHING = "PUBLISHING";
-      public readonly string STATUS_REPLICATING = "REPLICATING";
+      /// against these. The values are those of VersionStatus.
+      /// </summary>
+      public readonly string STATUS_AVAILABLE = VersionStatus.AVAILABLE;
+      public readonly string STATUS_DEPLOYING_VM = VersionStatus.DEPLOYING_VM;
+      public readonly string STATUS_DEPLOYMENT_DONE = VersionStatus.DEPLOYMENT_DONE;
+      public readonly string STATUS_DELETED = VersionStatus.DELETED;
+      public readonly string STATUS_DISABLED = VersionStatus.DISABLED;
+      public readonly string STATUS_FAILED = VersionStatus.FAILED;
+      public readonly string STATUS_PARTIALLY_AVAILABLE = VersionStatus.PARTIALLY_AVAILABLE;
+      public readonly string STATUS_PUBLISHING = VersionStatus.PUBLISHING;
+      public readonly string STATUS_REPLICATING = VersionStatus.REPLICATING;
 
       /** Constructor giving values for all writable properties */
       public ImageManagementVersionBaseHelper(
@@ -114,6 +130,17 @@
       }
 
       /// <summary>
+      /// Tells whether the status held here is one of the given ones. The comparison is exact; a
+      /// null status or an empty choice matches nothing.
+      /// </summary>
+      public bool hasStatus(params string[] statuses) {
+         if (vlsi.Status == null || statuses == null) {
+            return false;
+         }
+         return Array.IndexOf(statuses, vlsi.Status) >= 0;
+      }
+
+      /// <summary>
       /// Read-only here: there is no setter, so the stream is never recorded as a change.
       /// </summary>
       public ImageManagementStreamId getImageManagementStream() {
@@ -240,6 +267,18 @@
                                        prefix + "base" + ".", updates);
          }
          return wrappedBase;
+      }
+
+      /// <summary>
+      /// Tells whether the status of the current base is one of the given ones; false when there
+      /// is no base.
+      /// </summary>
+      public bool hasStatus(params string[] statuses) {
+         if (vlsi.Base == null) {
+            return false;
+         }
+         // Not asked through getBaseHelper, whose kept helper may point at a replaced base.
+         return new ImageManagementVersionBaseHelper(vlsi.Base).hasStatus(statuses);
       }
 
       /// <summary>
@@ -305,6 +344,33 @@
                                               dataObject);
    }
 
+   /// <summary>
+   /// Reads the versions of a stream as helpers, each with its own empty change map. When statuses
+   /// are given, only versions in one of them are returned; otherwise all are. The list is empty,
+   /// never null, when nothing is found.
+   /// </summary>
+   public List<ImageManagementVersionInfoHelper> readByImageManagementStream(
+                                   Services service,
+                                   ImageManagementStreamId streamId,
+                                   params string[] statuses) {
+      List<ImageManagementVersionInfoHelper> helpers =
+         new List<ImageManagementVersionInfoHelper>();
+      ImageManagementVersionInfo[] versions =
+         ImageManagementVersion_ListByImageManagementStream(service, streamId);
+      if (versions == null) {
+         return helpers;
+      }
+      bool anyStatus = (statuses == null || statuses.Length == 0);
+      foreach (ImageManagementVersionInfo version in versions) {
+         ImageManagementVersionInfoHelper helper =
+            new ImageManagementVersionInfoHelper(version);
+         if (anyStatus || helper.hasStatus(statuses)) {
+            helpers.Add(helper);
+         }
+      }
+      return helpers;
+   }
+
    public void update(Services service,
                       ImageManagementVersionInfoHelper client) {
       // Sends nothing when no setter has run. The recorded map is not cleared afterwards, so a
@@ -408,7 +474,8 @@
     *    the stream id to search
     * </param>
     * <returns>
-    *    list of versions for a given stream
+    *    list of versions for a given stream, not narrowed by status here;
+    *    readByImageManagementStream can do that
     * </returns>
     */
    public EvteTo.Hv.ImageManagementVersionInfo[]
